Saving tags throws away frames this library does not manage. Read only keeps frames whose IDs FrameID names, and Write builds a brand-new tag from the caller's list, so every other frame in the old v2.3 tag disappears on the first save. That includes track numbers, years, genres and custom text. Users lose data they never touched.

Write should keep those unmanaged frames from an existing v2.3 tag, with their flags and bytes intact, after the frames the caller supplies. It should honour the spec's request to discard a frame once the tag is altered, and it should not copy garbage that only looks like a frame. What Read returns must not change.

Write builds its frame body entirely from the caller's list. It reads the old file only to find where the audio starts, and then FileMode.Create empties the file before the new header, the body and the audio go back in. Read, for its part, walks the v2.3 frames but drops any frame whose ID is not defined in FrameID. So the list a caller gets from Read and hands back to Write never contains those frames, and the rewrite loses them. Nothing in the list ever holds them, so there is no way for a caller to avoid the loss.

For the old frames to survive, Write has to walk the old tag itself. The walk Read already does has everything needed. It checks for version 3, clamps the tag to the file, undoes unsynchronisation, skips the extended header, stops at padding, and stops at a negative size or one that runs past the tag. Copying that loop into Write would leave two walkers to drift apart. So I am lifting it into one private method, RawFrames, that returns each frame's ID, its two flag bytes and a copy of its data. Read then becomes a filter over that list, and Write a second consumer of the same list.

Read must return exactly what it returns today. RawFrames returns an empty list when HasTag fails or when file[3] is not 3. Read keeps its own HasTag branch first, so the null-for-tagless-audio and NotMP3File cases are untouched. A v2.4 tag still comes back as an empty list, which the existing tests rely on. The per-frame test is the same as before: data length greater than zero and Enum.IsDefined on the four-character ID. ReadFrame now receives the copied data with start 0 and end at its length instead of the whole tag with pos and pos + size. ReadFrame only looks between start and end, and SkipString steps relative to start, so the UTF-16 terminator alignment comes out the same.

Copying each frame's data costs one extra copy of a picture while reading. I accept that for the simpler shape. Returning offsets into the resynchronised tag instead would force Write to hold onto that buffer as well, and the copy keeps the walker self-contained.

Since Write needs a frame header in two places, I am also pulling the header layout out of the loop into a small WriteFrame helper. It writes the four ASCII ID bytes, four big-endian size bytes and the two flag bytes. For the caller's frames it passes two zero flag bytes, which matches today's 0, 0, so their bytes on disk do not change. For kept frames it passes the flags as read. The comment about the layout is updated to say "the two flag bytes" rather than "two zero flag bytes".

Order matters for the NotJPEG promise. Today every FrameBody call happens before File.ReadAllBytes, so a bad picture throws before anything touches the disk. I am keeping that order. The caller's frames are built first, then the file is read, then the kept frames are appended to the same MemoryStream. Within one WriteFrame call, IdText is now evaluated before FrameBody, but IdText cannot throw, so nothing observable changes there.

Deciding which old frames to keep is the heart of the change. Any frame whose ID FrameID defines is skipped, because the caller's list is authoritative for those. If the caller removed the TIT2, it must stay removed. Beyond that, the v2.3 spec defines flag 0x80 in the first flag byte as tag alter preservation: the frame should be discarded when the tag is altered and the frame is unknown to the writer, which is exactly this case. Flag 0x40, file alter preservation, concerns changes to the audio. Write copies the audio unchanged, so those frames are kept. Compressed, encrypted or grouped frames carry their extra bytes inside the data, so copying data and flags verbatim keeps them valid.

I am also rejecting zero-length frames, which the spec forbids, and IDs with characters outside A-Z and 0-9. The walker only stops at a zero byte, so junk that is not a zero byte where padding should be would otherwise be decoded as an ID and copied forward. Encoding.ASCII also turns bytes above 0x7F into '?', which the check rejects, so there is no risk of writing back a different ID than the one read. Read does not apply this check. It never returned such frames anyway, because they are not in FrameID.

Only a v2.3 old tag contributes frames. A v2.2 tag has three-character IDs and six-byte headers, and a v2.4 tag has syncsafe frame sizes and different flags. Neither can be copied into a v2.3 tag byte for byte, so RawFrames returning nothing for them is the right answer. Their frames are dropped as before. An unsynchronised old tag is resynchronised before the frames are copied. The new header still writes flags 0, "Version 3.0, no flags", so the copied data is stored plainly and reads back identical.

One edge case changes. An old tag whose extended-header flag is set but whose header bytes point before the start of the tag already makes Read throw while indexing. Write now walks the same tag, so it throws the same way. That happens before FileMode.Create, so the file is left as it was rather than partly rewritten.

Here is a worked example. Take an old v2.3 tag holding TIT2 with data 00 41 and TYER with data 00 32 30 30 31, and assume FrameID does not name TYER, which is probably so. The caller writes a list holding only TIT2 "B" in Shift-JIS. Today the body is that one frame, 10 header bytes plus 00 42, so 12 bytes and header size bytes 00 00 00 0C. TYER is gone. With the new lines, the old TIT2 is skipped because FrameID defines it, and TYER follows with flags 00 00 and its five data bytes. That makes 12 + 15 = 27 bytes and header size bytes 00 00 00 1B.

In a second example, the TYER frame has first flag byte 0x80. It is dropped, and the result is the same 12-byte body as today.

Two comments outside Write's body also become false. The class's header comment says Write puts the frames behind a fresh header and says nothing of kept frames. Write's doc comment promises a tag "of the frames", which is no longer the whole story. Both are being corrected. The comment on the file array is extended to say the old frames are also taken from it.

Tests should write a tagged file whose v2.3 tag contains an unknown frame and call Write with some list. They should then check that the raw bytes hold that frame's ID, flags and data after the list's frames, and that Read's result is unchanged. A second Write should keep the frame exactly once. Further cases should cover a 0x80 frame being dropped, a defined frame missing from the list staying gone, and a v2.4 old tag contributing nothing.

@@ -1,8 +1,9 @@
 /*
- * Converts between an MP3 file's bytes and lists of MP3Frame. Read checks the ID3v2 header, undoes
- * unsynchronisation and walks the frames, and ReadFrame turns each known one into picture bytes or
- * decoded text. Write builds each payload with FrameBody, puts the frames behind a fresh v2.3
- * header, and copies the audio that followed any old tag after them.
+ * Converts between an MP3 file's bytes and lists of MP3Frame. RawFrames checks the ID3v2 header,
+ * undoes unsynchronisation and walks the frames; Read keeps the known ones and ReadFrame turns each
+ * into picture bytes or decoded text. Write builds each payload with FrameBody, adds the frames of
+ * an old v2.3 tag that FrameID does not name, puts them all behind a fresh v2.3 header, and copies
+ * the audio that followed any old tag after them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,87 @@
                 throw new NotMP3File();
             }
             List<MP3Frame> frames = new List<MP3Frame>();
-            if (file[3] != 3) return frames;
+            // A tag of another version gives no raw frames, so it reads as an empty list.
+            foreach (RawFrame raw in RawFrames(file))
+            {
+                // An ID is four characters, so it never matches the aliases Title or Artist.
+                if (raw.Data.Length > 0 && Enum.IsDefined(typeof(FrameID), raw.Id))
+                    frames.Add(ReadFrame((FrameID)Enum.Parse(typeof(FrameID), raw.Id), raw.Data, 0, raw.Data.Length));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Replaces the file's ID3v2 tag, or adds one, with an ID3v2.3 tag of the frames, their text
+        /// in chrCod. Frames of an old v2.3 tag whose IDs FrameID does not name follow them as read.
+        /// An APIC frame that is not JPEG throws NotJPEG before the file is touched.
+        /// </summary>
+        public void Write(string path, List<MP3Frame> frames, ChrCode chrCod)
+        {
+            MemoryStream body = new MemoryStream();
+            foreach (MP3Frame frame in frames ?? new List<MP3Frame>())
+                WriteFrame(body, IdText(frame.frameID), new byte[2], FrameBody(frame, chrCod));
+            // The audio is copied back from this array after FileMode.Create has emptied the file,
+            // and the old tag's frames are taken from it before that.
+            byte[] file = File.ReadAllBytes(path);
+            // Frames the list cannot carry, their IDs outside FrameID, would otherwise vanish with
+            // the old v2.3 tag, so they follow the list's frames with their flags and data as read.
+            // A first flag byte with 0x80 asks for the frame to be dropped once the tag changes, and
+            // one with no data or an ID outside A-Z and 0-9 is not a frame worth keeping.
+            foreach (RawFrame raw in RawFrames(file))
+            {
+                if (raw.Data.Length == 0 || (raw.Flags[0] & 0x80) != 0 || !ValidId(raw.Id)) continue;
+                if (Enum.IsDefined(typeof(FrameID), raw.Id)) continue;
+                WriteFrame(body, raw.Id, raw.Flags, raw.Data);
+            }
+            int audio = 0;
+            // The old tag is its 10-byte header plus its syncsafe size, plus a 10-byte footer when
+            // a v2.4 tag sets flag 0x10; size bytes 00 00 02 01 put the audio at 10 + 257 = 267.
+            if (HasTag(file))
+                audio = Math.Min(file.Length, 10 + TagSize(file) + (file[3] == 4 && (file[5] & 0x10) != 0 ? 10 : 0));
+            int len = (int)body.Length;
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                // Version 3.0, no flags, then the body length in syncsafe 7-bit groups: 300 bytes
+                // becomes 00 00 02 2C.
+                byte[] header = { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0,
+                    (byte)((len >> 21) & 0x7F), (byte)((len >> 14) & 0x7F), (byte)((len >> 7) & 0x7F), (byte)(len & 0x7F) };
+                fs.Write(header, 0, header.Length);
+                body.WriteTo(fs);
+                fs.Write(file, audio, file.Length - audio);
+            }
+        }
+
+        private static bool HasTag(byte[] file)
+        {
+            return file.Length >= 10 && file[0] == 'I' && file[1] == 'D' && file[2] == '3';
+        }
+
+        private static int TagSize(byte[] file)
+        {
+            // Only the low seven bits of each byte count, so 00 00 01 7F gives 128 + 127 = 255.
+            return (file[6] & 0x7F) << 21 | (file[7] & 0x7F) << 14 | (file[8] & 0x7F) << 7 | (file[9] & 0x7F);
+        }
+
+        private static int BigEndian(byte[] data, int pos)
+        {
+            return data[pos] << 24 | data[pos + 1] << 16 | data[pos + 2] << 8 | data[pos + 3];
+        }
+
+        // One frame of a v2.3 tag, its data as it stands once unsynchronisation is undone.
+        private class RawFrame
+        {
+            public string Id;
+            public byte[] Flags;
+            public byte[] Data;
+        }
+
+        // Walks the frames of a v2.3 tag in file order; a file without a tag, or with a tag of
+        // another version, gives an empty list.
+        private static List<RawFrame> RawFrames(byte[] file)
+        {
+            List<RawFrame> raws = new List<RawFrame>();
+            if (!HasTag(file) || file[3] != 3) return raws;
 
             byte[] tag = new byte[Math.Min(TagSize(file), file.Length - 10)];
             Array.Copy(file, 10, tag, 0, tag.Length);
@@ -48,69 +129,28 @@
             // A zero byte where an ID should be starts the padding, which ends the frames.
             while (pos + 10 <= tag.Length && tag[pos] != 0)
             {
-                string id = Encoding.ASCII.GetString(tag, pos, 4);
+                RawFrame raw = new RawFrame();
+                raw.Id = Encoding.ASCII.GetString(tag, pos, 4);
                 // Frame sizes are plain big-endian, not syncsafe; a negative size or one running
                 // past the tag ends the walk.
                 int size = BigEndian(tag, pos + 4);
+                raw.Flags = new byte[] { tag[pos + 8], tag[pos + 9] };
                 pos += 10;
                 if (size < 0 || pos + size > tag.Length) break;
-                // An ID is four characters, so it never matches the aliases Title or Artist.
-                if (size > 0 && Enum.IsDefined(typeof(FrameID), id))
-                    frames.Add(ReadFrame((FrameID)Enum.Parse(typeof(FrameID), id), tag, pos, pos + size));
+                raw.Data = new byte[size];
+                Array.Copy(tag, pos, raw.Data, 0, size);
+                raws.Add(raw);
                 pos += size;
             }
-            return frames;
-        }
-
-        /// <summary>
-        /// Replaces the file's ID3v2 tag, or adds one, with an ID3v2.3 tag of the frames, their text
-        /// in chrCod. An APIC frame that is not JPEG throws NotJPEG before the file is touched.
-        /// </summary>
-        public void Write(string path, List<MP3Frame> frames, ChrCode chrCod)
-        {
-            MemoryStream body = new MemoryStream();
-            foreach (MP3Frame frame in frames ?? new List<MP3Frame>())
-            {
-                byte[] data = FrameBody(frame, chrCod);
-                body.Write(Encoding.ASCII.GetBytes(IdText(frame.frameID)), 0, 4);
-                // Four big-endian size bytes, then two zero flag bytes, the layout Read expects.
-                body.Write(new byte[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length, 0, 0 }, 0, 6);
-                body.Write(data, 0, data.Length);
-            }
-            // The audio is copied back from this array after FileMode.Create has emptied the file.
-            byte[] file = File.ReadAllBytes(path);
-            int audio = 0;
-            // The old tag is its 10-byte header plus its syncsafe size, plus a 10-byte footer when
-            // a v2.4 tag sets flag 0x10; size bytes 00 00 02 01 put the audio at 10 + 257 = 267.
-            if (HasTag(file))
-                audio = Math.Min(file.Length, 10 + TagSize(file) + (file[3] == 4 && (file[5] & 0x10) != 0 ? 10 : 0));
-            int len = (int)body.Length;
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                // Version 3.0, no flags, then the body length in syncsafe 7-bit groups: 300 bytes
-                // becomes 00 00 02 2C.
-                byte[] header = { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0,
-                    (byte)((len >> 21) & 0x7F), (byte)((len >> 14) & 0x7F), (byte)((len >> 7) & 0x7F), (byte)(len & 0x7F) };
-                fs.Write(header, 0, header.Length);
-                body.WriteTo(fs);
-                fs.Write(file, audio, file.Length - audio);
-            }
-        }
-
-        private static bool HasTag(byte[] file)
-        {
-            return file.Length >= 10 && file[0] == 'I' && file[1] == 'D' && file[2] == '3';
-        }
-
-        private static int TagSize(byte[] file)
-        {
-            // Only the low seven bits of each byte count, so 00 00 01 7F gives 128 + 127 = 255.
-            return (file[6] & 0x7F) << 21 | (file[7] & 0x7F) << 14 | (file[8] & 0x7F) << 7 | (file[9] & 0x7F);
-        }
-
-        private static int BigEndian(byte[] data, int pos)
-        {
-            return data[pos] << 24 | data[pos + 1] << 16 | data[pos + 2] << 8 | data[pos + 3];
+            return raws;
+        }
+
+        // A v2.3 frame ID is four characters from A-Z and 0-9.
+        private static bool ValidId(string id)
+        {
+            foreach (char c in id)
+                if (!(c >= 'A' && c <= 'Z' || c >= '0' && c <= '9')) return false;
+            return true;
         }
 
         private static byte[] Resync(byte[] tag)
@@ -209,5 +249,13 @@
             ms.Write(data, 0, data.Length);
             return ms.ToArray();
         }
+
+        private static void WriteFrame(Stream body, string id, byte[] flags, byte[] data)
+        {
+            body.Write(Encoding.ASCII.GetBytes(id), 0, 4);
+            // Four big-endian size bytes, then the two flag bytes, the layout Read expects.
+            body.Write(new byte[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length, flags[0], flags[1] }, 0, 6);
+            body.Write(data, 0, data.Length);
+        }
     }
 }
